On the R variant of the G holder, a FunctionalWidth that has not been entered is taken as 0 and still used as a limit. HeadWidth, ExpectedInsertDiameter and FunctionalWidthSecondary then get upper bounds of zero or below, which clash with their own lower bounds and flag fields that are fine. A missing HeadTopAngle likewise makes the FunctionalWidthSecondary bound tighter than any permitted angle would.

Limits that rest on a missing or non-positive FunctionalWidth should not be applied, and a missing or non-positive angle should not tighten anything. Holders with these values filled in must validate exactly as today.

The trouble starts with how these visits read their inputs. Each one calls Parameters.Get with 0d, which is probably the value handed back when the parameter is absent. From there on the zero is treated as a real measurement. That is harmless for some terms, but FunctionalWidth is the starting point of upper bounds, and an upper bound built on zero rules out every sensible value. The user then probably sees an error on a field that is correct, while the actual gap is somewhere else.

HeadWidth shows it most plainly. It yields a lower bound of shankWidth and an upper bound of head, where head is the FunctionalWidth. Take a shank width of 25 and no FunctionalWidth: the head width must be at least 25 and at most 0. No input satisfies both, so whatever is typed is wrong. If I leave out the upper bound while the width is missing, a head width of 30 passes this pair, and as soon as a FunctionalWidth of 32 is stored the limit of 32 is back.

ExpectedInsertDiameter has the same clash twice. With a back height of 6 and a stored diameter of 10, the subtracted term comes to 4.54, so a missing FunctionalWidth gives an outline bound of -4.54. The last constraint adds a bound of 0, and GreaterZero sits between them. A diameter of 10 is therefore rejected by both upper bounds, and no other positive diameter can get past the last one. Under the new lines only LessThanHugeValue and GreaterZero remain in that state. With a FunctionalWidth of 20 the outline bound is 15.46 and the other is 20, just as now.

FunctionalWidthSecondary has two separate problems. The first is the familiar one: with no FunctionalWidth, a radius of 5 and an angle of 60°, the bound is 0 - (5 + 2.5) = -7.5, next to a rule that the value must not be negative. The second concerns HeadTopAngle. A missing angle becomes 0, the cosine of 0° is 1, and a second full radius is taken off. With a width of 20 and a radius of 5 that leaves 10, although an angle of 45° would allow 11.46 and 90° would allow 15. A secondary width of 11 is refused today purely because the angle is not there yet.

The two gaps deserve different answers. Without FunctionalWidth there is nothing to measure against, so the bound goes away entirely. Without the angle there is still something certain to say: the radius itself has to fit, whichever permitted angle follows. So I let the cosine term be 0 in that case, which gives 15 in the example. This is the loosest limit within the 45° to 90° range, so it never refuses a value that a later valid angle would accept. Dropping the whole bound would throw away a check that is already safe to make.

I considered clamping the bounds at zero instead. That would remove the negative numbers, but a head width or an insert diameter would still be held to at most 0, so the contradiction would stay. Substituting a huge number for the missing width would work arithmetically, but it would put a made-up figure next to the FunctionalWidth label if the constraint is ever displayed. Not yielding the constraint is the honest statement that there is nothing to compare with yet.

The test for a usable value is simply greater than zero, kept in one small private helper so that the three visits agree on it. An entered 0 cannot be told apart from a missing value here, and a negative width is no better as a base, so both are handled alike. The same goes for a negative angle, whose cosine currently counts as if the sign were absent; it will now contribute nothing. I expect the width and the angle to have their own rules that report such entries, but for FunctionalWidth that still has to be checked.

Sequence matters a little, since a consumer may show the first failing constraint. I keep the yields in their present order, which is why the diameter visit tests the width twice instead of gathering both bounds in one block. A side effect is that the back triangle height is no longer looked up when the width is missing; it has no use there.

The impact on callers is small. ExternalTurningGHolderR builds this provider by passing itself to the constructor, and that call is unaffected. What anyone enumerating the constraints can notice is a shorter sequence while FunctionalWidth is missing, and a looser secondary bound while the angle is. A missing insert diameter needs no special handling in the secondary bound, because a radius of 0 merely leaves the FunctionalWidth as the limit.

Tests should pin both sides. With FunctionalWidth absent, none of the three visits should yield a LessThanOrEqualTo constraint derived from it, while the lower bounds remain. With width 20 and diameter 10, the secondary bound should be 15 without an angle and 12.5 at 60°. A fully filled holder should give the same constraints, values and order as before, which guards against the conditions reaching too far.

@@ -4,6 +4,8 @@
  * bounds. HeadWidth, HeadTopAngle, ExpectedInsertDiameter and FunctionalWidthSecondary build their
  * own lists. Several bounds derive from the insert radius, which is half the stored
  * ExpectedInsertDiameter, combined with computed triangle heights or with FunctionalWidth.
+ * Upper bounds that start from FunctionalWidth are left out while that width is missing, and a
+ * missing HeadTopAngle does not tighten the bound of FunctionalWidthSecondary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public ConstraintProviderExternalTurningGHolderR(Component component) : base(component)
     {
 
+    }
+
+    // A missing parameter is read as 0. Neither 0 nor a negative value is a usable width or angle,
+    // so no bound should be built on it.
+    private static bool IsGiven(double value)
+    {
+      return value > 0d;
     }
 
     public override IEnumerable<IConstraint> Visit(HeadLength parameter)
@@ -50,7 +59,10 @@
       double head = Parameters.Get<FunctionalWidth>(0d);
 
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
-      yield return new Constraint(EComparer.LessThanOrEqualTo, head, Resources.FunctionalWidth, parameter);
+
+      // With a missing FunctionalWidth the upper bound would be 0 and contradict the shank width.
+      if (IsGiven(head))
+        yield return new Constraint(EComparer.LessThanOrEqualTo, head, Resources.FunctionalWidth, parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(HeadTopAngle parameter)
@@ -68,21 +80,30 @@
       double toolcuttingRadius = Parameters.Get<ExpectedInsertDiameter>(0d) / 2;
       double toolcuttingFunctionalWidth = Parameters.Get<FunctionalWidth>(0d);
 
-      // tan 45° is 1 and sin 45° is about 0.707, so a back height of 6 and a radius of 5 give 6 -
-      // 5 + 3.54 = 4.54. A FunctionalWidth of 20 then gives a bound of 15.46.
-      double correctSecondaryHoleRadius = (
-        ComputationDictionary["HeightOfHeadBackTriangle"]
-        - toolcuttingRadius
-        + toolcuttingRadius * Math.Sin(45 * Math.PI / 180)
-      )
-      /
-      Math.Tan(45 * Math.PI / 180);
+      // Both upper bounds start from FunctionalWidth. While it is missing, no diameter above 0
+      // could meet them, so they are left out.
+      bool functionalWidthGiven = IsGiven(toolcuttingFunctionalWidth);
 
-      yield return new Constraint(EComparer.LessThanOrEqualTo, toolcuttingFunctionalWidth - correctSecondaryHoleRadius, Resources.OutlineOfHolder, parameter);
+      if (functionalWidthGiven)
+      {
+        // tan 45° is 1 and sin 45° is about 0.707, so a back height of 6 and a radius of 5 give
+        // 6 - 5 + 3.54 = 4.54. A FunctionalWidth of 20 then gives a bound of 15.46.
+        double correctSecondaryHoleRadius = (
+          ComputationDictionary["HeightOfHeadBackTriangle"]
+          - toolcuttingRadius
+          + toolcuttingRadius * Math.Sin(45 * Math.PI / 180)
+        )
+        /
+        Math.Tan(45 * Math.PI / 180);
+
+        yield return new Constraint(EComparer.LessThanOrEqualTo, toolcuttingFunctionalWidth - correctSecondaryHoleRadius, Resources.OutlineOfHolder, parameter);
+      }
+
       yield return LessThanHugeValue(parameter);
       yield return GreaterZero(parameter);
 
-      yield return new Constraint(EComparer.LessThanOrEqualTo, toolcuttingFunctionalWidth, Resources.FunctionalWidth, parameter);
+      if (functionalWidthGiven)
+        yield return new Constraint(EComparer.LessThanOrEqualTo, toolcuttingFunctionalWidth, Resources.FunctionalWidth, parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(FunctionalWidthSecondary parameter)
@@ -90,11 +111,19 @@
       double toolcuttingFunctionalWidth = Parameters.Get<FunctionalWidth>(0d);
       yield return GreaterEqualZero(parameter);
 
+      // Without a FunctionalWidth there is nothing to measure the upper bound from.
+      if (!IsGiven(toolcuttingFunctionalWidth))
+        yield break;
+
       double toolcuttingRadius = Parameters.Get<ExpectedInsertDiameter>(0d) / 2;
+      double headTopAngle = Parameters.Get<HeadTopAngle>(0d);
 
       // This is the cosine of HeadTopAngle in degrees times the radius, for example 60° and a
-      // radius of 5 give 2.5.
-      double correctFirstHoleDiameter = Math.Cos(Parameters.Get<HeadTopAngle>(0d) * Math.PI / 180) * toolcuttingRadius;
+      // radius of 5 give 2.5. A missing angle would count as 0° and take off a full radius, more
+      // than any permitted angle from 45° to 90° does, so it takes off nothing here.
+      double correctFirstHoleDiameter = IsGiven(headTopAngle)
+        ? Math.Cos(headTopAngle * Math.PI / 180) * toolcuttingRadius
+        : 0d;
 
       // With a FunctionalWidth of 20, the bound is 20 - (5 + 2.5) = 12.5, labelled with the
       // UpperHeadWidth resource.
